A break line always carries exactly one zigzag, wherever it is drawn. On a long line that single mark is easy to miss, and the only workaround is to chain several shorter break lines end to end. Let the caller say how many zigzags a break line should have, both when creating it and afterwards through a property followed by a rebuild. They should be spread evenly along the whole line and respect the existing offset choice. If the requested number does not fit, draw fewer, but never less than one. Callers who ask for nothing must still get today's single zigzag.

Build currently places one zigzag and nothing else. It moves mid back by half of longLength, derives pt5, pt6 and pt7 from it, optionally slides all four points, and hands a fixed list of six points to PolylineCurve. The constructor takes a scale, an extend flag and an offset, but nothing that concerns how often the mark appears. The scale fixes the size of the zigzag whatever the length of the line, so the longer the line, the smaller the share of it that shows it is broken.

The need is therefore a count, and the natural home for it is next to IsExtend: a public settable property that the constructor also fills. I put the new constructor parameter last and give it a default of 1, so existing calls compile as they are. It does change the constructor's signature, so assemblies that call it have to be recompiled. As with any value Build reads, assigning ZigzagCount on an existing object takes effect only once Build runs again, and I say so in its documentation.

For the layout I give every zigzag an equal share of the line and centre it there. The alternative of dividing the line at thirds, quarters and so on also puts a single mark in the middle, but it leaves the end pieces longer than they need to be. I measure the positions outward from mid rather than from pt0, because with a count of one the step along the line is then exactly zero and the single zigzag stays on the midpoint without new rounding.

The offset block repeats the same translation for four points in two branches, and repeating that per zigzag would be clumsy. I turn the choice into one signed number, shift: positive for 1, negative for 2, zero for anything else. Adding it to the position before the four points are derived moves them together, as now. For the two shifted cases the additions happen in a different order, so a coordinate can differ in its last floating-point digit; the geometry is otherwise the same.

Take a line from (0,0,0) to (3000,0,0) in the world XY plane at Scale 100, without extension or offset. Today the inner vertices are (1400,0), (1450,-100), (1550,100) and (1600,0), six points in all with the ends. With a count of 1 the new lines give the same six. With a count of 3 the shares are 1000 long and the centres are at 500, 1500 and 2500, so the first zigzag runs from 400 to 600, the last from 2400 to 2600, and the polyline has fourteen points.

Too many zigzags on a short line would overlap and make the polyline double back, so the count needs a ceiling. The space one zigzag needs is longLength plus the shift on both sides, because a shifted mark must still stay inside its share. I require strictly more than that: an exact fit would put the end of one zigzag on the start of the next, or on an end of the line, and produce a zero-length segment. On a 500 long line at Scale 100, asking for 3 gives 2, running from 25 to 225 and from 275 to 475. With offset 1 each needs 280, so only one is drawn, from 190 to 390.

The lower bound of one matters as much. A line too short for even one zigzag gets one today, and it still does, because the outer Math.Max wins over the computed limit. The same bound covers a requested zero or a negative number, and it keeps the default at one even when a zero scale makes the quotient meaningless. I prefer this to throwing, since the offset already accepts unknown values quietly.

An existing test builds the 3000 long line at scale 100 and checks the point count and both end points; pt0 and pt1 still open and close the list, so it should hold. New tests should pin the six default vertices, the fourteen for a count of 3, the reduction on the 500 long line with and without offset, the exact fit at 400 yielding one, and a count of 0 behaving like 1. The comments that speak of six vertices and one zigzag need adjusting too.

@@ -1,6 +1,6 @@
 /*
- * Draws a break line: a straight polyline from From to To with a zigzag near its midpoint. Build
- * fixes the six vertices. BreakLineTransform and Move reposition the result. GenerateSegments
+ * Draws a break line: a straight polyline from From to To with one or more evenly spread zigzags.
+ * Build fixes the vertices. BreakLineTransform and Move reposition the result. GenerateSegments
  * files the curves under the given style, or under a green "Body" default.
  */
 using System;
@@ -19,9 +19,15 @@
     public Point3d From { get; set; }
     public Point3d To { get; set; }
     public bool IsExtend { get; set; }
+    /// <summary>
+    /// Requested number of zigzags, read by Build. Each is centred in an equal share of the line and
+    /// then moved as _offset says. Build draws fewer if they do not fit, but always at least one.
+    /// </summary>
+    public int ZigzagCount { get; set; }
     public PolylineCurve Line { get; set; }
 
-    public Breakline(Plane pl, Point3d from, Point3d to, int scale, bool isExtend, int offset = 0)
+    public Breakline(Plane pl, Point3d from, Point3d to, int scale, bool isExtend, int offset = 0,
+        int zigzagCount = 1)
     {
         _offset = offset;
         Plane = Plane.WorldXY;
@@ -30,11 +36,12 @@
         To = to;
         Scale = scale;
         IsExtend = isExtend;
+        ZigzagCount = zigzagCount;
         Build();
     }
 
     /// <summary>
-    /// Worked example for Scale 100: longLength is 200 and offset is 40. The zigzag starts 100
+    /// Worked example for Scale 100, one zigzag: longLength is 200 and offset is 40. The zigzag starts 100
     /// before the midpoint. pt5 lies 50 along and 100 to one side, pt6 lies 150 along and 100 to
     /// the other side, and pt7 lies 200 along. With IsExtend, each end is pushed out by a further
     /// 200.
@@ -59,32 +66,24 @@
         var vec = new Vector3d(dir);
         // The perpendicular taken in Plane, whose sign decides which way pt5 and pt6 swing.
         vec.Rotate(Math.PI / 2, Plane.ZAxis); //逆时针旋转方向
-        mid.Transform(Transform.Translation(dir * -0.5 * longLength));
-        var pt5 = new Point3d(mid);
-        pt5.Transform(Transform.Translation(dir * 0.25 * longLength - vec * scale));
-        var pt6 = new Point3d(mid);
-        pt6.Transform(Transform.Translation(dir * 0.75 * longLength + vec * scale));
-        var pt7 = new Point3d(mid);
-        pt7.Transform(Transform.Translation(dir * longLength));
-        if (_offset != 0)
+        var shift = _offset == 1 ? offset : _offset == 2 ? -offset : 0;
+        // Zigzags that would touch each other or the ends are left out, down to a single one.
+        var length = pt0.DistanceTo(pt1);
+        var limit = (int)(Math.Ceiling(length / (longLength + 2 * Math.Abs(shift))) - 1);
+        var count = Math.Max(1, Math.Min(ZigzagCount, limit));
+        var points = new List<Point3d>() { pt0 };
+        for (var i = 0; i < count; i++)
         {
-            if (_offset == 1)
-            {
-                mid.Transform(Transform.Translation(dir * offset));
-                pt5.Transform(Transform.Translation(dir * offset));
-                pt6.Transform(Transform.Translation(dir * offset));
-                pt7.Transform(Transform.Translation(dir * offset));
-            }
-            else if (_offset == 2)
-            {
-                mid.Transform(Transform.Translation(-dir * offset));
-                pt5.Transform(Transform.Translation(-dir * offset));
-                pt6.Transform(Transform.Translation(-dir * offset));
-                pt7.Transform(Transform.Translation(-dir * offset));
-            }
+            var along = (i - (count - 1) * 0.5) * length / count + shift;
+            var start = mid + dir * (along - 0.5 * longLength);
+            var pt5 = start + (dir * 0.25 * longLength - vec * scale);
+            var pt6 = start + (dir * 0.75 * longLength + vec * scale);
+            var pt7 = start + dir * longLength;
+            points.AddRange(new[] { start, pt5, pt6, pt7 });
         }
 
-        var polyline = new PolylineCurve(new List<Point3d>() { pt0, mid, pt5, pt6, pt7, pt1 });
+        points.Add(pt1);
+        var polyline = new PolylineCurve(points);
         // Line holds the DeepClone result and Body holds the polyline itself. BreakLineTransform
         // later rebuilds Body from Line.
         Line = polyline.DeepClone();
